The options tests only check one direction. The music and sound theory never checks that the label reads On again after switching back on. The hand test only covers switching to left hand, so a second click that fails to restore and save right hand would go unnoticed.

Today MusicAndSoundsSwitchOffAndStayOffAfterARestart checks the label only once: it must read "Off" right after the first click. After the restart with fresh: false, the second click is checked only through host.show() containing the sound again. The music or sound label could stay at "Off" while the audio comes back, and the test would still pass. LeftHandMirrorsTheRunsButtons clicks btHand once and checks three things: the item group sits under groupDriveFogAndHideTransformParentLeft, the pause button under groupDriveFogAndHideTransformParentRight, and GameData.isRightHand is false after a restart. Nothing shows that btHand is a toggle, or that the right-hand layout is restored and saved.

For the sound theory, I give the label name a local variable. The ternary on button is then written once and used for both the "Off" check and a new "On" check after the final click. For the hand test, the file already uses [Theory] with InlineData, so I turn the test into a theory over the number of btHand clicks and the expected isRightHand. One click expects false, two clicks expect true. The click script is built by appending "\nclick btHand" once per click. I prefer this to a separate right-hand Fact, because the layout assertions stay in one place and cannot drift apart.

In the right-hand case the expected parents swap. The item group should sit under groupDriveFogAndHideTransformParentRight, and the pause button probably under groupDriveFogAndHideTransformParentLeft, mirroring the left-hand case. I choose them with ternaries inside Assert.Same. That way I do not declare the field types, which I can only infer. The final check becomes Assert.Equal(rightHand, GameData.isRightHand) after Game.start(fresh: false), so both directions are pinned as persisted.

Examples: with clicks = 1 the script is "click btOptions\nclick btHand\nclick btBack…". The expectations are group under ParentLeft, pause under ParentRight and isRightHand false, as they are now. With clicks = 2 the script holds two btHand clicks, and the test expects group under ParentRight, pause under ParentLeft and isRightHand true. For the btMusic case, the music label must now read "On" after the last click, where before it was not checked at that point.

@@ -123,28 +123,37 @@
 		GameHost host = Game.start();
 		// Switched off, the sound no longer appears in the shown output; after a restart with
 		// fresh: false it is still off until the button is clicked again.
+		string label = button == "btMusic" ? "music" : "sound";
 		host.run("click btOptions\nclick " + button);
 		Assert.DoesNotContain(sound, host.show());
-		Assert.Equal("Off", text(button == "btMusic" ? "music" : "sound"));
+		Assert.Equal("Off", text(label));
 		host = Game.start(fresh: false);
 		host.run("click btOptions");
 		Assert.DoesNotContain(sound, host.show());
 		host.run("click " + button);
 		Assert.Contains(sound, host.show());
-	}
-
-	[Fact]
-	public void LeftHandMirrorsTheRunsButtons()
-	{
-		GameHost host = Game.start();
-		// btHand moves the item group to the left parent and the pause button to the right one;
-		// the setting is saved.
-		host.run("click btOptions\nclick btHand\nclick btBack\nclick btPlay\nwait 5");
+		Assert.Equal("On", text(label));
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void HandButtonMirrorsTheRunsButtonsAndIsSaved(int clicks, bool rightHand)
+	{
+		GameHost host = Game.start();
+		// One click on btHand moves the item group to the left parent and the pause button to the
+		// right one; a second click puts them back. The setting is saved.
+		string script = "click btOptions";
+		for (int i = 0; i < clicks; i++)
+		{
+			script += "\nclick btHand";
+		}
+		host.run(script + "\nclick btBack\nclick btPlay\nwait 5");
 		UIPlaying playing = Game.find("uiPlaying").GetComponent<UIPlaying>();
-		Assert.Same(playing.groupDriveFogAndHideTransformParentLeft, playing.groupDriveFogAndHideTransform.parent);
-		Assert.Same(playing.groupDriveFogAndHideTransformParentRight, playing.pauseTransform.parent);
+		Assert.Same(rightHand ? playing.groupDriveFogAndHideTransformParentRight : playing.groupDriveFogAndHideTransformParentLeft, playing.groupDriveFogAndHideTransform.parent);
+		Assert.Same(rightHand ? playing.groupDriveFogAndHideTransformParentLeft : playing.groupDriveFogAndHideTransformParentRight, playing.pauseTransform.parent);
 		Game.start(fresh: false);
-		Assert.False(GameData.isRightHand);
+		Assert.Equal(rightHand, GameData.isRightHand);
 	}
 
 	[Fact]
